When a wait in the integration tests runs out, it fails with the bare message "timed out". Nothing says what the test was waiting for, how many frames ran, or what the game server had received by then. That makes a stuck login or table download slow to diagnose. The ten-second limit is also fixed, so a test cannot give a slow step more time or a quick one less. Timed-out waits should describe themselves, callers should be able to set the limit, and tests should be able to wait directly for a given op to reach the server.

Today every wait in the shared test base goes through RunUntil. It starts a Stopwatch, checks the condition before each frame, and otherwise runs Engine.RunFrame with a 2 ms sleep. The only failure path is Assert.True(watch.Elapsed.TotalSeconds < 10, "timed out"). Any stall in any test therefore reports the same two words. The login wait inside LogIn and the download wait inside LoadTables fail exactly like an ad-hoc wait in a test body, and none of them says what it was waiting for.

Both waits stand between a test and most of what it checks. LogIn waits for recommendServerManager.tTableUrl to stop being empty. LoadTables waits for Tables.isFinishDownload. Lookup and advance-manager tests begin with LoadTables, and table tests begin with LogIn or LoadTables. If the login reply never arrives or a table never finishes downloading, each of those suites fails with "timed out". To find out which step hung, someone has to rerun with breakpoints.

What I want has three parts. A timed-out wait should name what it waited for and report how long it allowed and how many frames it actually ran. The limit should be a parameter with the current ten seconds as its default. A test should also be able to wait for an op to reach the server, and if that wait fails it should show the lines the server did receive. That last case is the one where the surrounding context matters most. When "ENTER_GAME" never arrives, seeing that the server only got a login request or a recommend-server request usually explains why.

Compatibility sets the shape. Existing callers write RunUntil(() => ...) with one argument, and LoginTests also calls RunUntil with a lambda on login.accountLabel.text and login.serverListPop.activeSelf. So I keep RunUntil static and give it two optional parameters: a description that defaults to "the condition" and a limit in seconds that defaults to a new protected constant holding 10. Every current call compiles unchanged and keeps the ten-second limit. RunFrames and FreePort are untouched.

The server wait has to be an instance method because it reads server.Received. The static RunUntil cannot reach that. I therefore move the loop into a private static helper that takes the condition, the limit and a Func<string> that builds the description. RunUntil passes a lambda returning its fixed text. The new instance method passes a lambda that lists what the server received. Because the description is a function, that list is built only at the moment of failure, not on every frame, and it reflects what had arrived by the timeout.

I considered making RunUntil itself an instance method so it could always append the server's lines. That would break any static context that calls it. It would also clutter unrelated failures, such as a UI label that never changes, with a protocol dump. Keeping the dump to the server-specific wait leaves ordinary messages short.

The loop keeps its semantics exactly. The condition is checked before each frame, so a condition that already holds runs no frame and never fails, whatever the limit. Each iteration runs one frame and sleeps 2 ms. The only differences are a frame counter that is incremented after Engine.RunFrame, and the comparison against seconds instead of the literal 10. The old code failed once elapsed reached 10, because it asserted elapsed < 10. The new code fails once elapsed >= seconds, which is the same boundary. On failure it calls Assert.True(false, message), which stays within the Assert.True form the file already uses.

The message keeps "timed out" as its first words so anything matching on it still matches. Take the default case: a bare RunUntil(() => false) that gives up. Under the present lines the failure reads "timed out". Under the new lines it reads "timed out after 10 s and N frames waiting for the condition", where N is however many frames ran. N is roughly the elapsed time divided by the frame-plus-sleep cost, so it is useful to compare with expectations but not a fixed number.

The login wait in LogIn will carry the description "the login reply (table URL still empty)". If the server never answers, the failure names that step directly instead of leaving the reader to guess among login, scene load and download.

LoadTables's wait will read "the table download to finish". Its comment and the login one stay true, since neither wait's condition changes. In both helpers only the message and the explicit description argument are new.

For the server wait, say a test calls RunUntilServerGot("ENTER_GAME") and the op never arrives. The failure reads "timed out after 10 s and N frames waiting for "ENTER_GAME" to reach the server; it received:" followed by each received line on its own line. If nothing arrived at all, it shows "(nothing)" instead of an empty tail, so an empty server is obvious. The match uses ServerGot, so it keeps the same quoted-JSON matching rule as before. I build the list with server.Received.ToArray() and string.Join with Environment.NewLine. ToArray comes from System.Linq, which the file already imports, and Received already supports Linq's Any. No new import is needed.

For edge cases: a limit of zero or less simply means the first check is the only chance. If the condition holds, nothing runs. If it does not, the wait fails before any frame, and the message says "0 frames". I see no reason to reject such values. A caller passing null as the description would get "waiting for " followed by nothing, which is harmless. The default covers the normal case. Received may be written from the server's own thread, and copying it with ToArray at failure time is the least intrusive read. The existing ServerGot already enumerates it the same way, so this adds no new kind of access.

Comments need updating alongside the code. The file header says tests drive the game through RunUntil or RunFrames. It should also say that a timed-out wait reports what it waited for, and that server waits list the received lines. The summary on RunUntil names 10 seconds outright. It must instead describe the default limit and the optional parameters, or it becomes false once the limit is adjustable. The new constant and method each get a short summary in the file's style.

Tests that use this base should pin down that a satisfied condition still runs no frame. They should also check that a short explicit limit fails sooner, and that its message starts with "timed out" and contains the description. For the server wait, a test should check that it returns once the op arrives and that its failure message lists an op the server did receive. The existing Assert.False(ServerGot("GET_RECOMMEND_SERVER")) style checks stay as they are, because ServerGot itself does not change.

@@ -4,6 +4,9 @@
  * resets the three platform SDKs, publishes the tables and starts the local game server with one
  * account. Dispose resets the engine again, stops the server and deletes the folder. Tests drive
  * the game by pumping frames with RunUntil or RunFrames and inspect the lines the server received.
+ * A wait that runs out fails with what it waited for, its limit in seconds and the number of frames
+ * it ran; RunUntilServerGot waits for an op to reach the server and, if it never does, lists every
+ * line the server received instead.
  * LoadTables builds on LogIn: it logs in first, then loads the LoadData scene and waits for the
  * download to finish.
  */
@@ -32,6 +35,11 @@
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
     protected readonly string tableUrl;
     protected readonly GameServer server;
+
+    /// <summary>
+    /// How long RunUntil and RunUntilServerGot wait when the caller gives no limit of its own.
+    /// </summary>
+    protected const double DefaultTimeoutSeconds = 10;
 
     /// <summary>
     /// The port is chosen before the server is built because the server listens on loginServerPort;
@@ -82,16 +90,28 @@
 
     /// <summary>
     /// The condition is checked before each frame, so a condition that already holds runs no frame;
-    /// otherwise one frame runs per loop with a 2 ms pause, and the test fails once 10 seconds have
-    /// passed.
+    /// otherwise one frame runs per loop with a 2 ms pause, and the test fails once the given number
+    /// of seconds (DefaultTimeoutSeconds unless stated) have passed. The failure message starts with
+    /// "timed out" and names what was awaited, the limit and the frames run.
     /// </summary>
-    protected static void RunUntil(Func<bool> done)
+    protected static void RunUntil(Func<bool> done, string what = "the condition", double seconds = DefaultTimeoutSeconds)
+    {
+        WaitFor(done, seconds, () => what);
+    }
+
+    // The loop behind every wait; the description is built only when the wait fails.
+    private static void WaitFor(Func<bool> done, double seconds, Func<string> what)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < 10, "timed out");
+            if (watch.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, "timed out after " + seconds + " s and " + frames + " frames waiting for " + what());
+            }
             Engine.RunFrame();
+            frames++;
             Thread.Sleep(2);
         }
     }
@@ -119,6 +139,27 @@
         return server.Received.Any(line => line.Contains("\"" + op + "\""));
     }
 
+    /// <summary>
+    /// Runs frames until ServerGot(op) holds. On a timeout the message lists every line the server
+    /// received so far, which usually shows the step where the game stopped.
+    /// </summary>
+    protected void RunUntilServerGot(string op, double seconds = DefaultTimeoutSeconds)
+    {
+        WaitFor(() => ServerGot(op), seconds,
+            () => "\"" + op + "\" to reach the server; it received:" + Environment.NewLine + ReceivedSoFar());
+    }
+
+    // The server's received lines one per line, or "(nothing)" when it has received none.
+    private string ReceivedSoFar()
+    {
+        string[] lines = server.Received.ToArray();
+        if (lines.Length == 0)
+        {
+            return "(nothing)";
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     protected static string Tips
     {
         get { return GlobalModule.Instance.tipsLabel.text; }
@@ -137,7 +178,8 @@
         LoginManager login = Scenes.BuildLogin();
         // The table URL stays empty until the login reply is handled, so its change marks the end
         // of the login.
-        RunUntil(() => UserDataManager.Instance.recommendServerManager.tTableUrl != string.Empty);
+        RunUntil(() => UserDataManager.Instance.recommendServerManager.tTableUrl != string.Empty,
+            "the login reply (table URL still empty)");
         return login;
     }
 
@@ -146,7 +188,7 @@
     {
         LoginManager login = LogIn();
         Application.LoadLevel("LoadData");
-        RunUntil(() => Tables.isFinishDownload);
+        RunUntil(() => Tables.isFinishDownload, "the table download to finish");
         return login;
     }
 }
